A scanned machine's summary item reports how many patches are missing but not how many are installed, or how many were counted in all. A percentage alone hides whether a machine has eight patches or eight hundred. Please offer both figures on the item as InstalledPatchCount and TotalPatchCount, with the total left unknown whenever either count is unknown. Existing values and texts must stay as they are.

The item hands out the missing patch count through MissingPatchCount, right beside the machine type and the missing service pack count. It also holds the installed count in a field of the same nullable kind, because the check for the no-patches text adds the two together. That sum is worked out on the spot, compared with zero and thrown away. So a view that wants to show seven of eight patches installed has only the missing half available as a plain count, even though the item already has everything needed.

I want two read-only properties next to MissingPatchCount: one returning the installed count as the scan gave it, and one returning installed plus missing. Keeping the three together makes it easy to see which figures belong to each other. I could leave each view to add the counts, but then every view has to decide for itself what an unknown count means, and one that treats unknown as zero would show a misleading total. The breakdown value may well carry similar numbers, but a separate nullable property is simpler to bind a grid column to, and the operations monitor already binds its columns by property name.

The unknown case is the one that matters most. Adding two nullable integers in C# gives null if either is null, which is exactly the meaning I want, so the total needs no branch of its own. With 7 installed and 1 missing, the item today offers only the 1; afterwards it also offers 7 and 8. With an unknown installed count and 3 missing, MissingPatchCount still gives 3, InstalledPatchCount gives null, and so does TotalPatchCount, rather than a 3 that looks complete. Service packs and end-of-life products stay out of the sum, and the property's documentation should say so, since the service pack count sits close by.

Once the total has a name, the zero check should use it, so that there is a single definition of how many patches were counted. That check reads Value on both counts today, so both are known by the time it runs, and comparing the nullable total with zero gives the same answer. For 0 installed and 0 missing the sum is 0 both before and after, and the NoPatches text is still chosen. For 7 and 1 it is 8 either way, and the formatted percentage is still used. The constructor probably has both fields set before this point, as the present sum already depends on it.

A test should pin down the pairs 7 and 1, 0 and 0, and each count unknown in turn, checking both new properties and that PatchPercent keeps its text. The existing column bindings name properties that keep their names and types, so they carry on unchanged. Showing the new figures in a grid is a separate step for the view, and it is worth checking that no grid creates columns automatically from every public property.

@@ -106,9 +106,34 @@
             get { return _machineType; }
         }
 
+        /// <summary>
+        /// Gets the number of patches found installed on the machine.
+        /// </summary>
+        /// <remarks>
+        /// null if the scan did not supply the count
+        /// </remarks>
+        public int? InstalledPatchCount
+        {
+            get { return _installedPatchCount; }
+        }
+
         public int? MissingPatchCount
         {
             get { return _missingPatchCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of patches counted for the machine, installed and missing together.
+        /// Service packs and end-of-life products are not included.
+        /// </summary>
+        /// <remarks>
+        /// null if either count is unknown
+        /// </remarks>
+        public int? TotalPatchCount
+        {
+            // Adding nullable values yields null when either one is null, so a partial count is
+            // never reported as a total.
+            get { return _installedPatchCount + _missingPatchCount; }
         }
 
         public int? MissingServicePackCount
@@ -216,7 +241,7 @@
 
             // With no installed and no missing patches there is no meaningful percentage, so a
             // fixed resource text is used instead.
-            if ((_installedPatchCount.Value + _missingPatchCount.Value) == 0)
+            if (TotalPatchCount == 0)
             {
                 _patchPercent = Properties.Resources.NoPatches;
             }
